The guns master table can only be asked for one exact MasterLv or for the whole unordered dictionary. Code that holds a total level has no way to ask which row it has reached, which row comes next, how much is still lacking for a row, which rows a jump in total level passes, or where the table ends. Each screen has to walk the rows and settle gaps by itself. Let the table answer these questions consistently after either kind of load, with existing lookups unchanged. Also report rows whose NeedTatalLv is lower than that of an earlier level.

The table keeps its rows in m_Data, a dictionary keyed by m_MasterLv, and offers two ways in. GetAll hands out that live dictionary, and GetValue_ByMasterLv returns one row for an exact key or a newly built blank element when the key is missing. Neither knows anything about order, although the rows describe a ladder of levels and each carries an m_NeedTatalLv.

The missing piece is therefore a sorted view of the rows. A dictionary promises no order, so anyone who wants the row for a given total level has to enumerate everything and compare m_NeedTatalLv by hand. I know the program already fetches the whole dictionary in one place and asks for the current MasterLv plus one in another. The second habit works only while the levels have no gaps, and it cannot tell a gap from the end of the table.

Take a table with levels 1, 2 and 3 whose m_NeedTatalLv values are 10, 20 and 30, and a total level of 25. Today nothing accepts 25 in that meaning: passing it to GetValue_ByMasterLv looks for level 25 and yields a blank element. With the new lookups, 25 reaches two rows, so the answer is the row for level 2, the next row is level 3, and the lack for level 3 is 5. A total of 9 reaches nothing and gives a blank element, with level 1 as the next row.

Gaps are the second example. With levels 1, 2 and 5, asking GetValue_ByMasterLv for 3 gives a blank element, and a caller stepping by one may well conclude that the table ended at 2. Asking for the row after 2 gives level 5 instead. Asking for the row after 3, which does not exist itself, also gives 5, because the search looks for the first level above the one passed in.

I keep the order in a second collection, a list of the same elements sorted by m_MasterLv, and fill it in _addItem. That is the single gate for both loaders, so neither needs its own sorting. It also matters for loads that stop early: a text load can end on a duplicate key with earlier rows already kept. If I sorted once at the end of each loader, an exception leaving the loop would leave the dictionary filled and the list stale.

Turning m_Data itself into a sorted dictionary looks shorter, but GetAll returns Dictionary by type and callers declare variables of that type, so it would break them. It could also change the order in which Serialize writes rows. Sorting a fresh copy on every question would work too, but it allocates each time for a table that only changes when it loads. Binary insertion costs little and keeps the queries plain.

The insert position comes from a search for the first row whose m_MasterLv is above the given level. Since _addItem has already refused a repeated key, the new row never meets an equal one and lands between its neighbours. Loading levels 5, 1, 2 gives positions 0, 0 and 1, and the list ends as 1, 2, 5. The same search answers the question about the next row, so I need only one notion of position.

Init has to clear the list next to m_Data. If it cleared only the dictionary, a reload would accept every key again and the list would hold each level twice, once from the old load and once from the new. Both clears belong to the same object and happen before the request goes out, so the two collections empty together.

The meaning of reached deserves care when the data is odd. I treat a row as reached when its m_NeedTatalLv is at or below the total level and every lower row is reached as well. With needs of 10, 30 and 20, a total of 25 therefore reaches only level 1, although the third row taken alone would pass. Taking the highest passing row instead would jump over level 2. The at-or-below comparison is my reading of the column, and it still has to be checked against the code that decides when a level may be raised.

The lack follows the same rule, otherwise two answers would contradict each other. For level 3 in that table and a total of 25, the row by itself lacks nothing, but level 2 still needs 5, so the result is 5. It is the largest shortfall over all rows up to and including the one asked for. Zero means reached, and -1 means the table has no such level, which a shortfall can never be.

Such data is almost certainly a mistake in the sheet, so it deserves a message at load time. After either loader finishes, I compare each row with the highest m_NeedTatalLv below it and log an error if it is lower. Comparing only with the direct neighbour would miss the last row in needs of 10, 30, 20, 25, since 25 is above 20 yet still under 30. The rows stay loaded, and equal needs are accepted. An empty text load still returns after its size error, before this check.

For a jump in total level I return the list of rows newly reached, lowest first. Going from 9 to 25 in the regular table gives levels 1 and 2, and going from 25 to 25 or downward gives an empty list. This probably suits anything that handles each gained m_Ability in turn. The lists are new objects, so a caller can sort or trim them without disturbing the table, though the elements inside are shared.

When no row fits, the lookups that return a row follow the convention of GetValue_ByMasterLv and build a blank element. Returning null would be easier to test for, but it would give one class two habits, and existing code that relies on always getting an object would meet null only at the last level. The one weak spot is GetAll: code that adds or removes entries through the live dictionary bypasses the list. I state that in its comment, and whether any caller does so still has to be checked.

Tests should load rows out of order through the byte loader and confirm the ascending result, then cover a gap, the last level, an empty table, and totals just below, at and above a need. A dropped need should pin the blocked behaviour, the lack of 5 and the logged error. A reload through Init should show each level once. Finally, GetValue_ByMasterLv should still return the stored row for a present key and a blank element for a missing one.

@@ -6,6 +6,9 @@
  * of each row in a fixed order. The byte LoadData rebuilds rows from a Packet stream in the format
  * Serialize writes. Both loaders insert through _addItem, which refuses a second row with the same
  * m_MasterLv, and GetAll and GetValue_ByMasterLv see only what a load has put into m_Data.
+ * _addItem also places each row in m_LvOrder, the same rows sorted by m_MasterLv. The lookups that
+ * depend on order read that list: which rows a total level reaches, which row comes next, how much
+ * is still lacking for a row, and where the table ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,13 @@
 	/// code that empties it, so loading again without Init collides with the keys already present.
 	/// </summary>
 	Dictionary<int, CData_GunsMaster_Element> m_Data = new Dictionary<int, CData_GunsMaster_Element>();
+
+	/// <summary>
+	/// The rows of m_Data once more, sorted by m_MasterLv from low to high. _addItem and Init
+	/// change it together with m_Data, so both hold the same rows even after a load that stopped
+	/// half way. It holds the same element objects, not copies.
+	/// </summary>
+	List<CData_GunsMaster_Element> m_LvOrder = new List<CData_GunsMaster_Element>();
 
 	public CData_GunsMaster()
 	{
@@ -50,6 +60,9 @@
     public void Init()
     {
 		m_Data.Clear();
+		// Must go with m_Data: the cleared keys are accepted again, and rows left here would then
+		// stand in the list twice.
+		m_LvOrder.Clear();
 		
 		ConfFact.ReqConf("GunsMaster.unity3d", ((CData_GunsMaster)GetInstance()).LoadData);
 	} 
@@ -59,7 +72,8 @@
 	/// row OneValue gives each column's var name and row TwoValue its description. Both are used to
 	/// spot one empty spacer column and to build error messages. Each data row becomes one element,
 	/// filled field by field from left to right. Its first field, m_MasterLv, is the dictionary
-	/// key, and a duplicate key ends the parse through _addItem's false result.
+	/// key, and a duplicate key ends the parse through _addItem's false result. If any rows were
+	/// kept, their m_NeedTatalLv values are checked against the level order at the end.
 	/// </summary>
 	override public void LoadData(string szText)
 	{
@@ -789,6 +803,55 @@
 			Debug.LogError(str);
 			return;
 		}
+		
+		//检测NeedTatalLv是否随MasterLv递增
+		_checkNeedOrder();
+	}
+	
+	/// <summary>
+	/// Returns the index in m_LvOrder of the first row whose m_MasterLv is above the given level,
+	/// or the row count when there is none. Example: rows 1, 2, 5 give index 2 for level 2, index 2
+	/// for level 3 and index 3 for level 5.
+	/// </summary>
+	int _findLvPos(int MasterLv)
+	{
+		int iLow = 0;
+		int iHigh = m_LvOrder.Count;
+		while (iLow < iHigh)
+		{
+			int iMid = iLow + (iHigh - iLow) / 2;
+			if (m_LvOrder[iMid].m_MasterLv > MasterLv)
+				iHigh = iMid;
+			else
+				iLow = iMid + 1;
+		}
+		return iLow;
+	}
+	
+	/// <summary>
+	/// Logs every row whose m_NeedTatalLv is lower than that of some row with a lower m_MasterLv.
+	/// Such a row can never be reached at its own value, because the lower row holds it back. The
+	/// rows stay loaded as they are; equal values are accepted.
+	/// </summary>
+	void _checkNeedOrder()
+	{
+		// Index of the row with the highest m_NeedTatalLv so far. Comparing with it, and not just
+		// with the row before, also finds the last row in needs such as 10, 30, 20, 25.
+		int iHighest = 0;
+		for (int i = 1; i < m_LvOrder.Count; ++i)
+		{
+			CData_GunsMaster_Element highest = m_LvOrder[iHighest];
+			CData_GunsMaster_Element current = m_LvOrder[i];
+			if (current.m_NeedTatalLv >= highest.m_NeedTatalLv)
+			{
+				iHighest = i;
+				continue;
+			}
+			
+			string str = "error:table[GunsMaster" + "]" + "MasterLv[" + current.m_MasterLv + "] NeedTatalLv[" + current.m_NeedTatalLv
+				+ "] lower than MasterLv[" + highest.m_MasterLv + "] NeedTatalLv[" + highest.m_NeedTatalLv + "] error!";
+			Debug.LogError(str);
+		}
 	}
 	
 	/// <summary>
@@ -807,6 +870,9 @@
 		// Reached only after ContainsKey was false, so this assignment always adds a key and never
 		// replaces a row.
 		m_Data[MasterLv] = element;
+		// The key is new, so no row in the list has the same level and the position is the one
+		// place that keeps the list sorted, whatever order the rows arrive in.
+		m_LvOrder.Insert(_findLvPos(MasterLv), element);
 		return true;
 	}
 	
@@ -814,7 +880,8 @@
 	public Dictionary<int, CData_GunsMaster_Element> GetAll()
 	{
 		// Returns the live dictionary, not a copy; a caller that changes it changes the table
-		// every other caller sees.
+		// every other caller sees. Rows added or removed that way do not reach m_LvOrder, so the
+		// lookups that depend on level order would not notice them.
 		return m_Data;
 	}
 	
@@ -833,6 +900,127 @@
 		}
     }
 	
+	/// <summary>
+	/// Gives the row at an index of m_LvOrder, or a newly built element when the index lies
+	/// outside the list, the same answer GetValue_ByMasterLv gives for a missing level.
+	/// </summary>
+	CData_GunsMaster_Element _getLvRow(int iPos)
+	{
+		if (iPos < 0 || iPos >= m_LvOrder.Count)
+		{
+			return new CData_GunsMaster_Element();
+		}
+		return m_LvOrder[iPos];
+	}
+	
+	/// <summary>
+	/// Counts the rows a total level reaches. Rows are reached in level order: the count stops at
+	/// the first row whose m_NeedTatalLv is above TatalLv, even if a later row asks for less.
+	/// The result is also the index in m_LvOrder of the first row not reached.
+	/// </summary>
+	int _getReachedCount(int TatalLv)
+	{
+		int iCount = 0;
+		while (iCount < m_LvOrder.Count && m_LvOrder[iCount].m_NeedTatalLv <= TatalLv)
+		{
+			++iCount;
+		}
+		return iCount;
+	}
+	
+	//按MasterLv从小到大得到元素列表
+	public List<CData_GunsMaster_Element> GetAll_ByLvOrder()
+	{
+		// A new list on every call, so a caller may change it; the elements in it are shared.
+		return new List<CData_GunsMaster_Element>(m_LvOrder);
+	}
+	
+	/// <summary>
+	/// The highest row that TatalLv reaches. Example: needs of 10, 20, 30 for levels 1, 2, 3 give
+	/// level 2 for a TatalLv of 25. A newly built element is returned when no row is reached.
+	/// </summary>
+	public CData_GunsMaster_Element GetValue_ByTatalLv(int TatalLv)
+	{
+		return _getLvRow(_getReachedCount(TatalLv) - 1);
+	}
+	
+	/// <summary>
+	/// The first row that TatalLv does not reach yet, or a newly built element when every row is
+	/// reached.
+	/// </summary>
+	public CData_GunsMaster_Element GetNextValue_ByTatalLv(int TatalLv)
+	{
+		return _getLvRow(_getReachedCount(TatalLv));
+	}
+	
+	/// <summary>
+	/// The row with the lowest m_MasterLv above the given one. Levels missing from the table are
+	/// stepped over, and MasterLv itself need not be in the table. A newly built element is
+	/// returned when there is no higher row.
+	/// </summary>
+	public CData_GunsMaster_Element GetNextValue_ByMasterLv(int MasterLv)
+	{
+		return _getLvRow(_findLvPos(MasterLv));
+	}
+	
+	/// <summary>
+	/// The row with the highest m_MasterLv, or a newly built element when the table is empty.
+	/// </summary>
+	public CData_GunsMaster_Element GetLastValue()
+	{
+		return _getLvRow(m_LvOrder.Count - 1);
+	}
+	
+	/// <summary>
+	/// Tells whether MasterLv is the highest level of the table. A level that is not in the table
+	/// gives false, also when it lies above the last row.
+	/// </summary>
+	public bool IsLastMasterLv(int MasterLv)
+	{
+		int iCount = m_LvOrder.Count;
+		return iCount > 0 && m_LvOrder[iCount - 1].m_MasterLv == MasterLv;
+	}
+	
+	/// <summary>
+	/// How much TatalLv must still rise until the row of MasterLv is reached: 0 when it is reached
+	/// already, -1 when the table has no such level.
+	/// </summary>
+	public int GetLackTatalLv(int MasterLv, int TatalLv)
+	{
+		int iEnd = _findLvPos(MasterLv);
+		if (iEnd == 0 || m_LvOrder[iEnd - 1].m_MasterLv != MasterLv)
+		{
+			return -1;
+		}
+		
+		// Lower rows have to be reached first, so the largest lack among them and the row itself
+		// counts. This keeps the result in step with _getReachedCount.
+		int iLack = 0;
+		for (int i = 0; i < iEnd; ++i)
+		{
+			int iRowLack = m_LvOrder[i].m_NeedTatalLv - TatalLv;
+			if (iRowLack > iLack)
+				iLack = iRowLack;
+		}
+		return iLack;
+	}
+	
+	/// <summary>
+	/// The rows newly reached when the total level rises from FromTatalLv to ToTatalLv, lowest
+	/// level first. Rows already reached at FromTatalLv are left out, and the list is empty when
+	/// the total level stays the same or falls.
+	/// </summary>
+	public List<CData_GunsMaster_Element> GetReachedList(int FromTatalLv, int ToTatalLv)
+	{
+		List<CData_GunsMaster_Element> list = new List<CData_GunsMaster_Element>();
+		int iEnd = _getReachedCount(ToTatalLv);
+		for (int i = _getReachedCount(FromTatalLv); i < iEnd; ++i)
+		{
+			list.Add(m_LvOrder[i]);
+		}
+		return list;
+	}
+	
 	//!按照流文件读取方法
 	override public void LoadData(byte[] bytes)
 	{
@@ -849,6 +1037,9 @@
 			// skipped, and reading goes on.
 			_addItem(element.m_MasterLv, element);
 		}
+		
+		//检测NeedTatalLv是否随MasterLv递增
+		_checkNeedOrder();
 	}
 	
 	//!按照流文件存储方法
